LoadTemplate is unsafe to listen to and unsafe to fail. While it merges, every intermediate step is announced, so a listener that recalculates on PropertiesChangedEvent works on a half-merged model, many times over. If a template combination refers to a load case that neither model has, the call throws midway and leaves the model partly changed. A merge should announce its result once per affected event, with the model as sender, after everything is in place. A template with unresolved load cases should be refused with an InvalidOperationException naming them, leaving the model untouched.

LoadTemplate writes straight into the live model, and all of its writes go through objects whose change events are wired to the relay handlers. The relay _PropertiesChangedEvent forwards whatever it receives at once, and LoadCase_PropertiesChangedEvent does the same and then raises LoadCasesChangedEvent as well. Nothing in that path knows that a merge is in progress, so each small step is announced as if it were a finished edit by the user.

That matters because the intermediate states are not valid models. In the factor loops a new LoadCaseAndFactor is added to the combination first, and only afterwards do LoadCase and Factor get their values. If the collection reports the addition, which it probably does since that is what the relay is for, a listener is called while the entry still has no case from this model. A listener that runs a calculation on every change would then either fail or compute something meaningless, and then do so again for the next step.

The second weakness is the way a bad template fails. Each factor loop resolves its case with First, and First throws InvalidOperationException when no name matches. By then the combination in question already has its name from the template, the load cases have been merged, and the settings objects have been taken over. The caller gets an exception with a generic message and a model that is neither the old one nor the merged one, with no way back.

Both problems come from the same fact: the merge has no beginning and no end. So I give it both. LoadTemplate becomes a short frame that checks the template, marks the model as merging, runs the existing merge steps and finally reports. The steps themselves move under a private MergeTemplate with the same parameter name, so their bodies stay as they are apart from the factor part.

For the check I need to know which names will be resolvable at the moment the factor merge looks them up. That is the union of the cases this model has now and the cases the template brings, because the load cases are merged before the combinations and nothing is removed. Renaming a matched case to the template's spelling changes only letter case, and the comparison ignores case, so it cannot make a name disappear. CheckTemplateReferences therefore compares against both lists joined, with the same OrdinalIgnoreCase comparison that the lookup uses.

I keep InvalidOperationException for the refusal, since that is what First throws today and a caller may already catch it. The message becomes useful, though: it lists every unresolved case together with the combination that refers to it, not just the first one found. Someone repairing a template would otherwise fix one name, try again and meet the next.

Take a template whose combination "ULS 1" has a factor on a case "Snow", where neither model has a case of that name. Under the present lines the combination is found or created in this model, named "ULS 1", and then First throws. Under the new lines the check throws before anything is written, with the text "The template references load cases that do not exist: 'Snow' in 'ULS 1'.", and no event is raised because nothing has changed.

For the notifications I considered detaching the relay handlers during the merge and attaching them again afterwards. That is fragile: the DesignSettings and FireSettings setters attach handlers themselves, so the bookkeeping would have to cope with children being swapped in the middle. A flag consulted where the events are raised is simpler, and subscriptions stay correct throughout. RaisePropertiesChanged and RaiseLoadCasesChanged either raise at once or, while _isMergingTemplate is set, remember that they were asked.

Only the places that can fire during a merge need to go through these methods. Those are the two relays and the setters of DesignSettings and FireSettings, because the merge takes both settings objects from the template. The other children are filled in place or not touched at all, and not replaced, so their setters are not involved and I leave them raising directly. Outside a merge the two settings setters behave exactly as now, with the model as sender.

As a second example, take a valid template with a new case "Wind" and a combination "ULS 1" that applies factor 1.5 to it. Assuming both settings objects differ from the current ones, the present setters alone raise PropertiesChangedEvent twice, and every reported step on the case, the combination and the factor entry adds more. With the new lines the listener gets one PropertiesChangedEvent and one LoadCasesChangedEvent, both after the factor 1.5 is in place and linked to this model's own "Wind".

The sender does change for listeners. During a merge the relay passes on the child that changed; the single event afterwards has the model as sender, since no one child stands for the whole merge. That already is the convention when a child is replaced, so listeners have to cope with it. For the order I follow the load case relay: the general event first, then LoadCasesChangedEvent. If no child is replaced or reports anything, neither event is raised, so applying a template that changes nothing does not provoke a recalculation.

The reporting sits in a finally block. After the check I expect no ordinary failure, but something subscribed directly to a child could still throw. In that case the flag must be cleared, or the model would stay silent for good, and listeners should still learn that some state has changed. RaisePendingChanges copies and clears the two pending flags before it invokes anything, so a handler that itself calls LoadTemplate starts from a clean state.

The factor loop exists three times with the same statements, for the ULS, SLS and fire lists. I move it into one MergeFactors that takes two LoadCombination arguments; an SLSLoadCombination fits, as GetAllLoadCombinations already depends on. The rules stay: entries are matched by case instance, a new entry links this model's case, and entries unknown to the template keep their factor. I do not fold the find-or-create part into a generic helper, because it would need a factory and an add delegate to replace a handful of plain lines.

Tests should pin down four things. A valid merge raises each event at most once, and inside the handler every combination entry already has its case and factor. A template with two unresolved references in different lists throws InvalidOperationException naming both, with settings, cases and combinations unchanged and no event raised. A template combination may refer to a case that only the receiving model has, which works today and must keep working. Finally, a plain edit to a load case after a merge, or after a refused one, is still relayed immediately with its own sender.

@@ -6,7 +6,8 @@
  * detaches the relay handler from the old child, attaches it to the new one, then raises the
  * event. The constructor assigns each child through these setters, so handlers are wired from the
  * start. Query methods flatten loads and locations across load cases, and LoadTemplate merges
- * another model into this one by case-insensitive name.
+ * another model into this one by case-insensitive name. A merge is checked before it touches
+ * anything, and the changes it makes are held back and reported once, after it has finished.
  */
 using DaldaVo.Library.V3.Enums;
 using DaldaVo.Library.V3.Models.ColumnProperties;
@@ -65,12 +66,14 @@
 
         /// <summary>
         /// Raised when a child object is replaced, with the model as sender, and relayed from
-        /// children, with the child that raised it as sender.
+        /// children, with the child that raised it as sender. LoadTemplate raises it at most once,
+        /// after the merge, with the model as sender.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
         /// <summary>
         /// Raised only when the LoadCases collection is replaced or reports a change of its own,
-        /// never for combinations, supports or settings.
+        /// never for combinations, supports or settings. LoadTemplate raises it at most once,
+        /// after the merge, and only if a load case changed.
         /// </summary>
         public event EventHandler<EventArgs>? LoadCasesChangedEvent;
 
@@ -90,6 +93,14 @@
         private BucklingSettings? _bucklingSettings;
         private DocumentationSettings? _documentationSettings;
         private FireSettings? _fireSettings;
+
+        /// <summary>
+        /// True while LoadTemplate is writing into this model. Changes are then only noted in the
+        /// two pending flags, because listeners would otherwise see a half-merged model.
+        /// </summary>
+        private bool _isMergingTemplate;
+        private bool _propertiesChangePending;
+        private bool _loadCasesChangePending;
 
         public LoadCaseCollection LoadCases
         {
@@ -234,7 +245,8 @@
                 this._designSettings = value ?? throw new ArgumentNullException(nameof(DesignSettings));
                 this.DesignSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
 
-                this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                // LoadTemplate replaces this child, so the event has to respect a running merge.
+                this.RaisePropertiesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -288,7 +300,8 @@
                 this._fireSettings = value ?? throw new ArgumentNullException(nameof(FireSettings));
                 this.FireSettings.PropertiesChangedEvent += _PropertiesChangedEvent;
 
-                this.PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+                // Replaced by LoadTemplate as well, see DesignSettings.
+                this.RaisePropertiesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -401,8 +414,62 @@
         /// <summary>
         /// Merges rather than replaces: cases and combinations are matched by case-insensitive
         /// name, unmatched ones are added, and nothing already in this model is removed.
-        /// </summary>
+        /// Listeners hear about the merge once, when it is complete.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A combination of the template references a load case that neither model contains. This
+        /// model is left unchanged.
+        /// </exception>
         public void LoadTemplate(DaldaVoModel Model)
+        {
+            // Has to come before the first write, so that a refused template leaves no traces.
+            this.CheckTemplateReferences(Model);
+
+            this._isMergingTemplate = true;
+            try
+            {
+                this.MergeTemplate(Model);
+            }
+            finally
+            {
+                // Also reached when the merge fails unexpectedly: the model must not stay silent
+                // afterwards, and listeners need to know about the part that was changed.
+                this._isMergingTemplate = false;
+                this.RaisePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Verifies that every load case used by the template's combinations can be resolved once
+        /// the load cases are merged, and reports all that cannot in one exception.
+        /// </summary>
+        private void CheckTemplateReferences(DaldaVoModel Model)
+        {
+            // A combination may use a case that only this model has, so both lists count.
+            List<LoadCase> knownCases = this.LoadCases.Concat(Model.LoadCases).ToList();
+            List<string> missing = new List<string>();
+
+            foreach (LoadCombination lc in Model.GetAllLoadCombinations())
+            {
+                foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
+                {
+                    string? name = lcf.LoadCase.Name;
+
+                    // Same comparison as the lookup in MergeFactors.
+                    if (!knownCases.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase)))
+                        missing.Add($"'{name}' in '{lc.Name}'");
+                }
+            }
+
+            if (missing.Any())
+                throw new InvalidOperationException($"The template references load cases that do not exist: {string.Join(", ", missing)}.");
+        }
+
+        /// <summary>
+        /// The writing part of LoadTemplate. Expects a checked template and runs with change
+        /// notifications held back.
+        /// </summary>
+        private void MergeTemplate(DaldaVoModel Model)
         {
             // The template's settings objects are assigned by reference, so afterwards both models
             // hold and raise events from the same DesignSettings and FireSettings instances.
@@ -426,8 +493,8 @@
                 lcA.Name = lc.Name;
             }
 
-            // Load cases must be merged before any combinations, because the factor loops below
-            // look the cases up by name in this model.
+            // Load cases must be merged before any combinations, because MergeFactors looks the
+            // cases up by name in this model.
             foreach (LoadCombination lc in Model.ULSLoadCombinations)
             {
                 LoadCombination? lcA = this.ULSLoadCombinations.FirstOrDefault(item => string.Equals(item.Name, lc.Name, StringComparison.OrdinalIgnoreCase));
@@ -439,27 +506,7 @@
 
                 lcA.Name = lc.Name;
 
-                foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
-                {
-                    // First throws InvalidOperationException when no case here has that name. This
-                    // happens if a template combination references a case that is missing from the
-                    // template's own LoadCases.
-                    Loads.LoadCase loadCase = this.LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-
-                    // Factor entries are matched by case instance, not by name. Entries that exist
-                    // here but not in the template keep their old factors.
-                    LoadCaseAndFactor? lcfA = lcA.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                    if (lcfA == null)
-                    {
-                        lcfA = new LoadCaseAndFactor();
-                        lcA.LoadCasesAndFactors.Add(lcfA);
-                    }
-
-                    // For a matched entry this reassigns the same instance. For a new entry it
-                    // links the case from this model, not the template's.
-                    lcfA.LoadCase = loadCase;
-                    lcfA.Factor = lcf.Factor;
-                }
+                this.MergeFactors(lcA, lc);
             }
 
             foreach (SLSLoadCombination lc in Model.SLSLoadCombinations)
@@ -478,20 +525,7 @@
                 lcA.DeflectionCheck = lc.DeflectionCheck;
                 lcA.DeflectionLimit = lc.DeflectionLimit;
 
-                foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
-                {
-                    Loads.LoadCase loadCase = this.LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-
-                    LoadCaseAndFactor? lcfA = lcA.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                    if (lcfA == null)
-                    {
-                        lcfA = new LoadCaseAndFactor();
-                        lcA.LoadCasesAndFactors.Add(lcfA);
-                    }
-
-                    lcfA.LoadCase = loadCase;
-                    lcfA.Factor = lcf.Factor;
-                }
+                this.MergeFactors(lcA, lc);
             }
 
             // Fire combinations merge exactly like the ULS list, into their own collection.
@@ -506,40 +540,100 @@
 
                 lcA.Name = lc.Name;
 
-                foreach (LoadCaseAndFactor lcf in lc.LoadCasesAndFactors)
+                this.MergeFactors(lcA, lc);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the factors of a template combination into a combination of this model. The
+        /// ULS, SLS and fire lists all use it.
+        /// </summary>
+        private void MergeFactors(LoadCombination target, LoadCombination template)
+        {
+            foreach (LoadCaseAndFactor lcf in template.LoadCasesAndFactors)
+            {
+                // CheckTemplateReferences has made sure that a case with this name exists.
+                LoadCase loadCase = this.LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
+
+                // Factor entries are matched by case instance, not by name. Entries that exist
+                // here but not in the template keep their old factors.
+                LoadCaseAndFactor? lcfA = target.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
+                if (lcfA == null)
                 {
-                    Loads.LoadCase loadCase = this.LoadCases.First(item => string.Equals(item.Name, lcf.LoadCase.Name, StringComparison.OrdinalIgnoreCase));
-
-                    LoadCaseAndFactor? lcfA = lcA.LoadCasesAndFactors.FirstOrDefault(item => item.LoadCase == loadCase);
-                    if (lcfA == null)
-                    {
-                        lcfA = new LoadCaseAndFactor();
-                        lcA.LoadCasesAndFactors.Add(lcfA);
-                    }
-
-                    lcfA.LoadCase = loadCase;
-                    lcfA.Factor = lcf.Factor;
+                    lcfA = new LoadCaseAndFactor();
+                    target.LoadCasesAndFactors.Add(lcfA);
                 }
-            }
+
+                // For a matched entry this reassigns the same instance. For a new entry it links
+                // the case from this model, not the template's.
+                lcfA.LoadCase = loadCase;
+                lcfA.Factor = lcf.Factor;
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertiesChangedEvent, or only notes the change while a template is merged.
+        /// </summary>
+        private void RaisePropertiesChanged(object? sender, EventArgs e)
+        {
+            if (this._isMergingTemplate)
+            {
+                this._propertiesChangePending = true;
+                return;
+            }
+
+            this.PropertiesChangedEvent?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Raises LoadCasesChangedEvent, or only notes the change while a template is merged.
+        /// </summary>
+        private void RaiseLoadCasesChanged()
+        {
+            if (this._isMergingTemplate)
+            {
+                this._loadCasesChangePending = true;
+                return;
+            }
+
+            this.LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reports the changes noted during a merge, each event at most once and in the order of
+        /// the load case relay. The model is the sender, as no single child stands for a merge.
+        /// </summary>
+        private void RaisePendingChanges()
+        {
+            bool propertiesChanged = this._propertiesChangePending;
+            bool loadCasesChanged = this._loadCasesChangePending;
+
+            // Cleared before raising, so a listener may start another merge.
+            this._propertiesChangePending = false;
+            this._loadCasesChangePending = false;
+
+            if (propertiesChanged) this.RaisePropertiesChanged(this, EventArgs.Empty);
+            if (loadCasesChanged) this.RaiseLoadCasesChanged();
         }
 
         /// <summary>
         /// Forwards the child's sender unchanged, so listeners can tell which part of the model
-        /// changed.
+        /// changed. During a merge the change is only noted.
         /// </summary>
         private void _PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            this.PropertiesChangedEvent?.Invoke(sender, e);
+            this.RaisePropertiesChanged(sender, e);
         }
 
         /// <summary>
         /// A load case change is reported twice: once as a general change with the original sender,
-        /// and once as LoadCasesChangedEvent with the model as sender.
+        /// and once as LoadCasesChangedEvent with the model as sender. During a merge both are
+        /// only noted.
         /// </summary>
         private void LoadCase_PropertiesChangedEvent(object? sender, EventArgs e)
         {
-            this.PropertiesChangedEvent?.Invoke(sender, e);
-            LoadCasesChangedEvent?.Invoke(this, EventArgs.Empty);
+            this.RaisePropertiesChanged(sender, e);
+            this.RaiseLoadCasesChanged();
         }
     }
 }
